User and organization ids that contain a space do not survive the trip into the role URLs. When listing the roles of an organization, updating a role or unassigning one, the space is sent as a plus sign, and in a URL path a plus is just a plus. The server is asked about an id nobody meant, so the call fails or gives nothing useful. Ids with spaces should reach the server intact in all three calls. Ids made only of letters, digits and hyphens must give the same URLs as today, and a missing id must still give an empty segment.

Three methods place ids in the URL path: GetAllRolesInOrganization, UpdateRoleAsync and UnassignRoleAsync. Each passes the id through WebUtility.UrlEncode and joins the result to apiUrl by hand. That encoder follows the rules for form data, where a space is written as a plus sign. The shorthand is understood in form bodies and, by convention, in query strings. In a path segment a plus stands for itself, so a server that decodes paths in the usual way never turns it back into a space.

The comment in UpdateRoleAsync already records this result as if it were intended. For userId "a b" and organizationId "x/y" it gives "user/a+b/organization/x%2Fy". The slash is handled correctly, but the first segment decodes to "a+b", which is a different id. A real id of "a+b" is encoded as "a%2Bb" and decodes to that same value, so two distinct ids end up naming one resource. With percent-encoding the example becomes "user/a%20b/organization/x%2Fy", and both segments decode to exactly what the caller passed.

Uri.EscapeDataString is the right standard call, because it percent-encodes every reserved character and writes a space as %20. I could keep WebUtility.UrlEncode and replace "+" with "%20" afterwards. That would work, since a genuine plus has already become %2B by then, but it repairs the output of the wrong encoder and every reader has to work out why it is safe. WebUtility.UrlPathEncode is no candidate at all, because it does not exist on that class. Uri.EscapeUriString would leave the slash in "x/y" alone and split one id into two segments.

The two encoders differ on null, and that needs care. WebUtility.UrlEncode returns null for null, and string concatenation then treats it as empty, so a null organizationId currently gives a URL ending in "organization/". Uri.EscapeDataString throws ArgumentNullException instead, which would stop the request from being sent at all. Whether a missing id ought to be rejected is a separate question, so I substitute string.Empty before escaping and the URL for a null id stays as it is.

I do not want the encoding choice repeated five times, since that is how one wrong call comes to sit in every path here that carries an id. One small private function encodes a segment. Two more build the addresses, one for a user's role in an organization and one for all roles in an organization. UpdateRoleAsync and UnassignRoleAsync assemble the same address from the same pieces, so sharing it means they cannot drift apart. Each call stays at the point where the URL is built now, inside the existing try block, so any failure while building it lands where it does today.

For plain ids nothing changes. The callers I know of pass values such as "user-3" and "org-7", and both encoders leave letters, digits and hyphens untouched, so the path is still "user/user-3/organization/org-7". A few punctuation marks are spelled differently on the wire: the tilde is now left bare, while an exclamation mark, an asterisk and parentheses are escaped on current runtimes. These are equivalent spellings that decode to the same characters, so an ordinary server sees the same id.

The example comment has to move with the URL it describes and show %20 in place of the plus, since its present explanation becomes false. The System.Net import probably serves only WebUtility, so it goes too; Uri lives in System, which is already imported. The method signatures stay as they are, and so do the request bodies, the merge-patch content type and the handling of replies.

A test should assign a role to a user whose id contains a space, in an organization whose id does too, then list, update and unassign it, and check the path the server receives. "a b" should arrive as "a%20b". An id with a literal plus should arrive as "a%2Bb", so the two stay apart, and "x/y" should remain one segment. It is still to be checked that the test server compares decoded path segments, because one that treats plus as a space would hide the fault.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Net;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Tekla.Environment.Api.Client.Types;
@@ -31,6 +30,29 @@
             // This follows the same rule as the permission client: trailing slashes are trimmed,
             // then "/roles/" is added, so every path below starts right after a slash.
             this.apiUrl = apiUrl.TrimEnd('/') + apiBase;
+        }
+
+        // Percent-encodes an id so that it stays inside one path segment. Form encoding, as done by
+        // WebUtility.UrlEncode, does not fit here: it writes a space as a plus sign, and in a path
+        // a plus sign is only a plus sign. A null id gives an empty segment.
+        private static string EncodePathSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        // Address of the role that one user has in one organization. For example, userId "a b" and
+        // organizationId "x/y" give the roles base plus "user/a%20b/organization/x%2Fy".
+        private string GetUserRoleUrl(string userId, string organizationId)
+        {
+            return apiUrl
+                + "user/" + EncodePathSegment(userId)
+                + "/organization/" + EncodePathSegment(organizationId);
+        }
+
+        // Address of all roles in one organization.
+        private string GetOrganizationRolesUrl(string organizationId)
+        {
+            return apiUrl + "organization/" + EncodePathSegment(organizationId);
         }
 
         public async Task<bool> AssignRoleAsync(string brimetoAccessToken, string userId, string organizationId, string role)
@@ -95,10 +117,7 @@
         {
             try
             {
-                // Encoding keeps an id that contains reserved characters inside one path segment.
-                var organizationIdUrl = WebUtility.UrlEncode(organizationId);
-
-                var url = apiUrl + "organization/" + organizationIdUrl;
+                var url = GetOrganizationRolesUrl(organizationId);
                 var responseString = await HttpHelpers.GetAsync(url, brimetoAccessToken);
                 var options = new JsonSerializerOptions
                 {
@@ -121,13 +140,7 @@
         {
             try
             {
-                var userIdIdUrl = WebUtility.UrlEncode(userId);
-                var organizationIdUrl = WebUtility.UrlEncode(organizationId);
-
-                // For example, userId "a b" and organizationId "x/y" give the roles base plus
-                // "user/a+b/organization/x%2Fy", since WebUtility.UrlEncode writes spaces as plus
-                // signs.
-                var url = apiUrl + "user/" + userIdIdUrl + "/organization/" + organizationIdUrl;
+                var url = GetUserRoleUrl(userId, organizationId);
                 var patchRequestBody = new RoleUpdateRequestBody()
                 {
                     Role = role
@@ -156,10 +169,7 @@
         {
             try
             {
-                var userIdIdUrl = WebUtility.UrlEncode(userId);
-                var organizationIdUrl = WebUtility.UrlEncode(organizationId);
-
-                var url = apiUrl + "user/" + userIdIdUrl + "/organization/" + organizationIdUrl;
+                var url = GetUserRoleUrl(userId, organizationId);
                 // Do not need responsebody
                 await HttpHelpers.DeleteAsync(url, brimetoAccessToken);
                 // True means only that DeleteAsync returned without throwing; the reply is never
